When the document list is filtered for a main expert report covering two climatic zones, every document assigned to either zone stays in the list. There is no way to ask for only those documents that are valid for both zones, so someone who needs one document for the whole report has to work out the overlap by hand.

Let callers choose between documents matching any zone and documents matching all given zones. Existing calls must keep giving the same result, and a zone without assigned documents must still leave the list unfiltered in either case.

The array version of ApplyInspectionServiceFilter takes one or two climatic zones, as its parameter description says, and gathers the FK_Document keys of each zone into filterKeyList with AddRange. Appending the keys of each zone amounts to a union, and the comment at the top of the method says as much: documents matching any of the zones are kept. For a report where a separate document may be chosen per zone, that is the right answer, and the German summary describes exactly that use.

The gap is the other reasonable question, namely which documents apply to all the zones at once. Once the keys are in one flat list, the information about which zone contributed which key is gone, so nothing after the loop can recover it. A caller who wants the overlap also cannot get it from the resulting table, because the rows that remain do not say why they were kept.

One thing a caller might try with the present method is to call it once per zone and let the second call narrow what the first one left. That would probably come close, but it goes wrong when one zone has no documents. The call for that zone returns without removing anything, while the call for the other zone still filters. The combined rule, that an empty zone leaves the whole list alone, would be lost, and the result would differ from what a single call with both zones means.

So I want the choice inside the method, where the keys are still separated by zone. I add a second overload with an explicit match mode and let the existing array overload pass the any-zone mode. A plain bool would be shorter, but a bare true beside an array of keys says very little at the call site, and the file already works with a nested enum type for document kinds. A small public enum with two members reads better and follows that habit.

Within the loop, the first zone always seeds the key list. From the second zone on, the all-zones mode replaces the list with its intersection with the keys of the current zone, and the any-zone mode keeps appending. I need a flag for the first zone rather than a test for an empty list. An intersection may legitimately become empty after two zones, and an emptiness test would then let a third zone refill the list with documents that are not common at all.

Take zones yielding {d1,d2} and {d2,d3}. Today the list ends up with the keys d1, d2, d2, d3, so d1, d2 and d3 are kept, and the any-zone mode gives the same. In the all-zones mode the list is d1, d2 after the first zone and only d2 after the second, so d2 alone is kept. With {d1} and {d3} the present behaviour keeps both, whereas the all-zones mode ends with an empty key list and therefore keeps neither. That is the honest answer to the question, and I state it in the description of the new overload.

I considered counting how often each key occurs and keeping those whose count equals the number of zones. That breaks as soon as one zone delivers the same document twice, because {d1,d1} and {d2} would count d1 as common. It would also fail if a caller passed the same zone twice with duplicates in its rows. Intersect has set semantics, so neither case matters, and it comes from System.Linq, which the loop already relies on for its Select.

The early return for a zone with zero rows stays as it is and applies to both modes. One could argue that nothing can be common with an empty zone, so the strict result would be an empty list. The current method, however, treats a zone without assignments as a reason not to filter, and two modes with different rules for that case would surprise people. For the same reason I do not leave the loop early once the intersection is empty: a later zone without documents must still leave the list untouched, whatever the order of the zones.

Compatibility is simple. The existing signature remains and delegates, a null array still returns at once, and the order in which keys are appended in the any-zone mode is unchanged. The transfer job and the certification code load PrintDocumente through GetDaten and read its table, so they never touch the new overload. An empty array leaves the key list empty in both modes, exactly as it does now, and I see no reason to change that here.

A test should pin the overlapping pair in both modes, the disjoint pair in the all-zones mode, and a single zone giving the same result either way. It should also cover a zone without documents placed first and placed last, and a zone that delivers one document twice. Three zones with an empty intersection after the second would guard the first-zone flag. The file's opening comment and the comment inside the method both describe the filter, so they need to mention the two modes as well.

@@ -2,7 +2,8 @@
  * Holds the list of printable documents in the DsDaten table PrintDocumente and saves changes to
  * it. GetDaten, whether called by document kinds or by raw parameters, clears the data and reloads
  * the list together with the meta set. ApplyInspectionServiceFilter can then narrow the list to
- * documents assigned to given climatic zones, and Update writes the table back in a transaction.
+ * documents assigned to any or to all of the given climatic zones, and Update writes the table
+ * back in a transaction.
  * GetDaten(Guid) adds related PDFs to what is already loaded without clearing it.
  */
 using System.Data;
@@ -17,6 +18,22 @@
     {
         public const string _PrintDocumente = "PrintDocumente";
         public const string DOCUMENTRELATEDPDFS = "DocumentRelatedPdfs";
+
+        /// <summary>
+        /// Decides how ApplyInspectionServiceFilter combines several climatic zones.
+        /// </summary>
+        public enum ZoneMatchEnum
+        {
+            /// <summary>
+            /// A document is kept if it is assigned to at least one of the zones.
+            /// </summary>
+            AnyZone,
+            /// <summary>
+            /// A document is kept only if it is assigned to every one of the zones.
+            /// </summary>
+            AllZones
+        }
+
         public DataTable DtPrint
         {
             get
@@ -136,15 +153,29 @@
         /// <param name="FK_KZAArray">PrimaryKey von der Klimatischen Zonenart (Minimal 1 bis maximal 2 KZA.)</param>
         public void ApplyInspectionServiceFilter(Guid[] FK_KZAArray)
         {
-            // Documents matching any of the zones are kept. For example, zones yielding {d1,d2}
-            // and {d2,d3} keep d1, d2 and d3. If any zone returns no documents, the method returns
-            // without removing anything.
+            ApplyInspectionServiceFilter(FK_KZAArray, ZoneMatchEnum.AnyZone);
+        }
+        /// <summary>
+        /// Same filter, but the caller decides whether a document has to be assigned to any or to
+        /// all of the zones. With AllZones the list can end up empty if the zones have no document
+        /// in common.
+        /// </summary>
+        /// <param name="FK_KZAArray">PrimaryKey von der Klimatischen Zonenart (Minimal 1 bis maximal 2 KZA.)</param>
+        /// <param name="zoneMatch">AnyZone or AllZones. For a single zone both give the same list.</param>
+        public void ApplyInspectionServiceFilter(Guid[] FK_KZAArray, ZoneMatchEnum zoneMatch)
+        {
+            // For example, zones yielding {d1,d2} and {d2,d3} keep d1, d2 and d3 with AnyZone, but
+            // only d2 with AllZones. If any zone returns no documents, the method returns without
+            // removing anything, whichever mode is used.
             if (FK_KZAArray == null)
                 return;
 
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("PrintDocumenteFilterKZA");
             
             List<Guid> filterKeyList = new List<Guid>();
+            // An empty key list does not mean "first zone": with AllZones the common keys may
+            // already have run out.
+            bool isFirstZone = true;
             
             foreach (Guid fkKZA in FK_KZAArray)
             {
@@ -153,7 +184,19 @@
                 if (dt.Rows.Count == 0)
                     return;
                 
-                filterKeyList.AddRange(dt.Select().Select(dr=>(Guid)dr["FK_Document"]));
+                IEnumerable<Guid> zoneKeys = dt.Select().Select(dr=>(Guid)dr["FK_Document"]);
+
+                if (zoneMatch == ZoneMatchEnum.AllZones && !isFirstZone)
+                {
+                    // No early exit when nothing is left, because a later zone without documents
+                    // still has to leave the list unfiltered.
+                    filterKeyList = filterKeyList.Intersect(zoneKeys).ToList();
+                }
+                else
+                {
+                    filterKeyList.AddRange(zoneKeys);
+                }
+                isFirstZone = false;
             }
             foreach (DataRow row in DtPrint.Select())
             {
